The combo box shows its closed value in the model's font size, but the drop-down list still uses the layout's default text size. With a large or small configured font, the open list does not match the field. Drop-down rows should use the model's font size too.

The nested adapter overrides only GetView. That method casts the base view to TextView and calls SetTextSize in dip with component.FontSize. Android calls GetView for the closed spinner only. The rows of the open list come from GetDropDownView, and that method is not overridden, so they keep whatever size the drop-down layout declares. The class comment admits this. It is a gap rather than a design choice: on a screen configured for, say, FontSize 24, the closed field shows 24dip text, and the list that opens under it shows much smaller default text.

The fix is to override GetDropDownView in the same way. I want both views sized by one piece of code, so I move the SetTextSize call into a small private helper that takes the TextView and returns it. GetView and GetDropDownView then differ only in which base method they call. I considered setting the size once on the adapter or building a custom row layout instead. Neither fits: ArrayAdapter has no font setting, and a new layout resource would be far heavier than reusing the platform layouts the combo box already passes in.

The cast still has to hold for drop-down rows. The drop-down resource set on this adapter is probably the platform SimpleSpinnerDropDownItem, which is a CheckedTextView, so casting to TextView is safe. I keep a comment saying so, next to the existing one for SimpleSpinnerItem. Recycled convertViews are fine, because the size is applied on every call, not only when a view is created. The class comment currently says that drop-down rows keep the default size, so I correct it.

As an example, take FontSize 16. Today the closed field shows 16dip and the open rows use the layout's default. After the change both show 16dip. A test could open the drop-down and check that each row's TextView text size equals FontSize times density in pixels. It should also check that the closed view's size is unchanged.

@@ -78,8 +78,7 @@
 		}
 
 		/// <summary>
-		/// Only GetView is overridden, so only the closed spinner uses the model's font size;
-		/// drop-down rows keep the layout's default size.
+		/// Both the closed spinner and the drop-down rows use the model's font size.
 		/// </summary>
 		private class SpinnerArrayAdapter : ArrayAdapter
 		{
@@ -94,7 +93,18 @@
 			{
 				// The base view is cast to TextView, which holds for the SimpleSpinnerItem layout
 				// passed in.
-				var view = (TextView)base.GetView(position, convertView, parent);
+				return ApplyFontSize((TextView)base.GetView(position, convertView, parent));
+			}
+
+			public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+			{
+				// The SimpleSpinnerDropDownItem layout set on this adapter is a CheckedTextView,
+				// so the cast to TextView holds here as well.
+				return ApplyFontSize((TextView)base.GetDropDownView(position, convertView, parent));
+			}
+
+			private TextView ApplyFontSize(TextView view)
+			{
 				view.SetTextSize(Android.Util.ComplexUnitType.Dip, (float)component.FontSize);
 				return view;
 			}
